The shared-list bulk-edit panel loads its values in the background, and that load is fragile. If loading fails, the wait cursor never goes away and the panel keeps showing values from the previous selection. A load queued before account synchronization starts can still finish and show the panel again while the account is syncing. A queued panel refresh can also read the data model while the next load is overwriting it. Loading should leave the panel in a consistent state in all these cases. Failures should hide the panel, restore the cursor and be reported to the owner.

Today UpdateEntityId cancels the previous token, creates a new CancellationTokenSource and appends a continuation to the task chain. That continuation calls DataLogic.UpdateDisplayValue, checks the token, and then posts UpdatePanel to the UI thread with BeginInvoke. The chain keeps loads from overlapping, but it has gaps that all follow from the lines themselves.

The first gap is failure. If UpdateDisplayValue throws, the continuation faults and UpdatePanel never runs. UpdatePanel is the only place with the finally block that puts the cursor back to Cursors.Default, so the WaitCursor that UpdateEntityId set stays on the panel and every child. The panel also stays visible with the previous selection's text. DataModel is probably half-written by then, so a later Validated on the name box could build BulkEditValueChangedEventArgs from a SelectedRowId that no longer matches what is shown. Nothing observes the faulted task, so the owner never learns the load failed. The chain keeps working, because ContinueWith runs after a faulted antecedent as well.

The second gap is synchronization. When AccountInformation.IsCurrentAccountSynchronizing is true, the method calls DisablePanel and returns, and its own comment says a load already queued is not cancelled. Take a selection of rows 101 and 102 whose load is still running when synchronization begins. The panel is hidden, but that load's token is never cancelled. When it finishes it posts UpdatePanel(2), and UpdatePanel calls EnablePanel, which shows the panel again mid-sync. Cancelling at that point has a consequence: the queued load no longer resets the cursor, and the WaitCursor from the earlier call would stick. So the sync path also has to set Cursors.Default itself.

The third gap is the hand-off to the UI thread. BeginInvoke returns at once, so the continuation ends and the next load in the chain may start filling the shared DataModel before the queued UpdatePanel has read it. For example, rows 101 and 102 finish loading and UpdatePanel(2) is posted. The user then selects row 103, and that load starts immediately. UpdatePanel(2) then copies sharedListName and the counts from a model the row-103 load is writing to. The token check sits before the post, so it cannot catch a selection that changes after the post but before the UI thread runs it.

I want the load result to reach the UI through Invoke rather than BeginInvoke. Invoke blocks the worker until the panel has copied DataModel, so the chain's guarantee that loads never overlap now covers the panel update too. A deadlock would need the UI thread to wait on this.task, and nothing in this control does that. I also want the token checked again on the UI thread just before UpdatePanel runs. A newer UpdateEntityId can reach the UI thread first, since it may already be in the message queue ahead of the invoked call. In that case the stale result is dropped, and the newer load both refreshes the panel and clears its own WaitCursor. In the row-103 example the new code behaves like this: the row-101/102 worker waits while UpdatePanel(2) reads a stable model, and only then does the row-103 load start. If row 103 was chosen while the invoke was still pending, UpdatePanel(2) is skipped entirely.

For failures I catch exceptions around UpdateDisplayValue on the worker. An OperationCanceledException while the token is cancelled counts as a superseded load and is ignored. So is any exception once the token has been cancelled, because a newer load owns the panel by then. Otherwise the failure is marshalled to the UI thread. There the panel is hidden with DisablePanel, since DataModel may be partial, and the cursor is restored. A new DisplayValueLoadFailed event is then raised with a ThreadExceptionEventArgs. That type and its handler delegate already live in System.Threading, which the file imports, so no new import or custom type is needed.

Exceptions thrown inside UpdatePanel need care too. Convert.ToInt32 in FormatRelationCount throws on a count that is not numeric. With BeginInvoke such an exception surfaced on the UI thread. With Invoke it would travel back to the worker and vanish in a faulted task. So the UI-side wrapper catches it and routes it through the same failure path. UpdatePanel's own finally still resets the cursor first, and then the panel is hidden and the event raised.

Marshalling also has to survive a control that is going away. Invoke on a disposed control, or one whose handle is gone, throws. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. I filter it on IsDisposed or !IsHandleCreated so that an InvalidOperationException from the invoked code is not swallowed by mistake. The same condition is checked before calling Invoke at all.

To stop work when the control is torn down, I subscribe to HandleDestroyed in the constructor and cancel the current token there. WinForms also destroys and recreates handles when certain properties change, and cancelling then would leave the panel with a stuck WaitCursor. So the handler returns early when RecreatingHandle is true.

I also switch the continuation from TaskScheduler.Current to TaskScheduler.Default. Current depends on where UpdateEntityId happens to be called from. If it were called inside a task running on a UI-bound scheduler, the load would run on the UI thread and the Invoke hand-off would lose its point. Default always means a pool thread, and for ordinary calls from UI event handlers it is what Current already was.

Several things deliberately stay as they are. Loads are still chained, LazyCancellation stays, and UpdatePanel keeps its signature and behaviour. OnComponentValueUpdated still reads DataModel.SelectedRowId. I considered snapshotting the row ids when the panel is applied, but the BulkEditValueChangedEventArgs side is outside this control's loading job. With the panel update now serialized inside the chain, the model is at least no longer rewritten underneath a pending refresh. Owners that ignore the new event get exactly what they had before on success. On failure they now get a hidden panel and a normal cursor instead of a frozen wait cursor.

A few comments become false and need fixing. The sync branch comment says queued loads are not cancelled. The cts field comment describes cancellation only through UpdateEntityId. The BeginInvoke comment goes away with the call. The DataModel and task field comments should say that the next load waits for the panel update.

Tests should pin down several behaviours. A DataLogic that throws must leave the panel hidden, reset the cursor and raise DisplayValueLoadFailed exactly once. A throw after the token was cancelled must raise nothing. Starting synchronization while a load is pending must leave the panel hidden after that load completes. A second UpdateEntityId issued before the first result reaches the UI must result in only the second UpdatePanel. A second load must not start before the first UpdatePanel returns.

@@ -26,19 +26,21 @@
     {
         /// <summary>
         /// Shared with DataLogic, which fills it during UpdateDisplayValue; UpdatePanel reads it
-        /// afterwards on the UI thread.
+        /// afterwards on the UI thread, and the next load does not start until it has finished.
         /// </summary>
         internal readonly AccountSharedBulkEditDataModel DataModel;
         private readonly AccountSharedBulkEditDataLogic DataLogic;
 
         /// <summary>
         /// Tail of the chain of loads; each UpdateEntityId appends a continuation to it, so a new
-        /// load starts only after the previous one has finished.
+        /// load starts only after the previous one has finished, including its panel update on
+        /// the UI thread.
         /// </summary>
         private Task task;
         /// <summary>
         /// Source for the most recent load only; it is cancelled and replaced on every
-        /// UpdateEntityId call.
+        /// UpdateEntityId call that queues a load, and cancelled without replacement when the
+        /// account is synchronizing or the control's handle is destroyed.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -69,6 +71,12 @@
         public event BulkEditValueChangedEventHandler ComponentValueChanged;
         public event EventHandler TargetCampaignClicked;
         public event EventHandler ListingKeywordClicked;
+        /// <summary>
+        /// Raised on the UI thread when loading or showing the display values fails; the panel is
+        /// already hidden and the cursor restored when it is raised. Superseded loads never raise
+        /// it.
+        /// </summary>
+        public event ThreadExceptionEventHandler DisplayValueLoadFailed;
 
         private void OnComponentValueChanged(object sender, BulkEditValueChangedEventArgs e)
         {
@@ -106,6 +114,9 @@
                 item.Validated += this.Control_Validated;
             }
 
+            // 画面破棄時に実行中の読み込みを中止
+            this.HandleDestroyed += this.UcAccountSharedBulkEdit_HandleDestroyed;
+
             //データロジックインスタンスを生成
             this.DataModel = new AccountSharedBulkEditDataModel();
             // The logic writes into the same model instance this control reads.
@@ -144,6 +155,22 @@
         private void UcAccountSharedBulkEdit_Load(object sender, EventArgs e)
         {
             this.InitializeComboBox();
+        }
+
+        /// <summary>HandleDestroyedイベント</summary>
+        /// <param name="sender">イベント発行元インスタンス</param>
+        /// <param name="e">イベント情報</param>
+        private void UcAccountSharedBulkEdit_HandleDestroyed(object sender, EventArgs e)
+        {
+            // When the handle is only being recreated the control lives on, so the load goes on
+            // and will still refresh the panel.
+            if (this.RecreatingHandle)
+            {
+                return;
+            }
+
+            // The panel is going away; a pending or running load must not try to reach it.
+            this.cts.Cancel();
         }
 
         /// <summary>ComboBoxの情報を初期化</summary>
@@ -310,9 +337,12 @@
             //アカウント同期中表示
             if (AccountInformation.IsCurrentAccountSynchronizing)
             {
-                // While the account is synchronizing the panel is hidden and no load is queued; a
-                // load already queued is not cancelled here.
+                // While the account is synchronizing the panel is hidden and no load is queued. A
+                // load queued earlier is cancelled as well, so that it cannot show the panel again
+                // when it finishes, and the wait cursor it set is cleared here instead.
+                this.cts.Cancel();
                 this.DisablePanel();
+                this.SetCursor(this, Cursors.Default);
                 return;
             }
 
@@ -327,22 +357,116 @@
 
             // LazyCancellation keeps the continuation from being marked cancelled before the
             // previous task ends, so two loads never overlap even when calls come quickly.
+            // TaskScheduler.Default makes the load run on a pool thread whatever scheduler the
+            // caller happens to run under.
             this.task = this.task.ContinueWith((previousTask) =>
             {
+                this.LoadDisplayValue(accountId, rowIds, ct);
+
+            }, ct, TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+        }
+
+        /// <summary>表示値読み込み処理(バックグラウンドスレッド)</summary>
+        /// <param name="accountId">アカウントID</param>
+        /// <param name="rowIds">選択行ID</param>
+        /// <param name="ct">この読み込み用のキャンセルトークン</param>
+        private void LoadDisplayValue(long accountId, List<long> rowIds, CancellationToken ct)
+        {
+            try
+            {
                 this.DataLogic.UpdateDisplayValue(accountId, rowIds, ct);
-
-                // Checked after the load so that results from a superseded selection never reach
-                // the panel.
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A superseded load that stops early is not an error.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Once superseded, a newer load owns the panel and will refresh it.
                 if (ct.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // BeginInvoke queues UpdatePanel on the UI thread, because the controls cannot be
-                // updated from the worker thread.
-                this.BeginInvoke(new Action<int>(this.UpdatePanel), rowIds.Count);
-
-            }, ct, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
+                this.InvokeOnUiThread(() => this.OnLoadFailed(ex, ct));
+                return;
+            }
+
+            // Checked after the load so that results from a superseded selection never reach
+            // the panel.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Invoke, unlike BeginInvoke, waits until the panel has copied DataModel, so the next
+            // load in the chain cannot start overwriting DataModel while UpdatePanel reads it.
+            this.InvokeOnUiThread(() => this.ApplyDisplayValue(rowIds.Count, ct));
+        }
+
+        /// <summary>読み込み結果を画面へ反映(UIスレッド)</summary>
+        /// <param name="rowCount">パネルに表示される行数</param>
+        /// <param name="ct">この読み込み用のキャンセルトークン</param>
+        private void ApplyDisplayValue(int rowCount, CancellationToken ct)
+        {
+            // A newer selection may have reached the UI thread while this call was waiting; its
+            // own load will refresh the panel and reset the cursor, so these values are dropped.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                this.UpdatePanel(rowCount);
+            }
+            catch (Exception ex)
+            {
+                // With Invoke the exception would otherwise go back to the worker thread and be
+                // lost in a faulted task.
+                this.OnLoadFailed(ex, ct);
+            }
+        }
+
+        /// <summary>読み込み失敗時処理(UIスレッド)</summary>
+        /// <param name="exception">発生した例外</param>
+        /// <param name="ct">この読み込み用のキャンセルトークン</param>
+        private void OnLoadFailed(Exception exception, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // DataModel may be only partly filled, so the panel is hidden instead of showing
+            // values that might belong to another selection.
+            this.DisablePanel();
+            this.SetCursor(this, Cursors.Default);
+
+            this.DisplayValueLoadFailed?.Invoke(this, new ThreadExceptionEventArgs(exception));
+        }
+
+        /// <summary>UIスレッドで同期実行</summary>
+        /// <param name="action">UIスレッドで実行する処理</param>
+        private void InvokeOnUiThread(Action action)
+        {
+            // A control that is disposed or has no handle cannot run anything on the UI thread;
+            // the result is simply dropped.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (InvalidOperationException) when (this.IsDisposed || !this.IsHandleCreated)
+            {
+                // The control was disposed or its handle destroyed between the check and the
+                // call; ObjectDisposedException is caught here as well.
+            }
         }
 
         /// <summary>カーソル再帰セット</summary>
